Showing a cart line changes it. Reading a line's modifier text or its total price rearranges the modifiers the customer picked, so the comma-separated summary of a group can list the same picks in a different order depending on what was read last. A total with free modifiers can also depend on whether the text was read first. Reading a text or a price should leave the picks as the customer made them, with the multi-line text still sorted by priority. The summary, and anything else that reads the picks directly, will then follow picking order.

The selection of a cart line lives in Modifiers, a dictionary from group id to a list of picked modifiers. Two members that look like pure reads call Sort directly on those stored lists. ModifiersText sorts with DOModifier.PriorityComparator before it builds its text, and its own comment admits that the order of Modifiers itself changes after the getter runs. GetTotalPrice does the same with DOModifier.PriorityComparatorPrice, without any such warning.

The cause is simply that List.Sort works in place. Each member needs its own order for a moment, for display in one case and for deciding which picks are free in the other, and each leaves that order behind in shared state. As the two comparators are different methods, they probably disagree for some groups, and then the stored order is whatever the last reader wanted.

The visible effect is in GetModifiersTextWithComma, which joins the titles of one group. Suppose a customer picks Syrup and then Milk, the display comparator puts Milk first, and the price comparator puts Syrup first. Today the summary reads "Syrup, Milk" at first, "Milk, Syrup" once ModifiersText has been read, and "Syrup, Milk" again after GetTotalPrice. With the stored list left alone it reads "Syrup, Milk" every time.

The price can be affected as well, though only in a narrower case. With Quantity-type free modifiers the first FreeQuantity entries of the sorted list are skipped, so which pick is free depends on the sort. If PriorityComparatorPrice rates two picks as equal, their relative order comes from the list it was handed. Take a position price of 10, Count 1, FreeQuantity 1, and picks costing 3 and then 1 that compare as equal. Sorted from picking order, the 3 is free and the total is 11. If ModifiersText has already turned the list into 1 and then 3, the 1 is free and the total is 13. Starting from the untouched picks gives 11 whether or not the text was read. I have not established that the comparator really rates differently priced picks as equal, so I treat this as a possible consequence rather than a certain one. The reordering itself is certain.

The fix I want is to sort a copy. One small private helper takes the picks and a comparison, builds a new list from them, sorts that and returns it. ModifiersText and GetTotalPrice each pass the comparator they use now and then walk the returned list. Keeping the copy in one place also gives me one spot to state why it exists, so that nobody later saves an allocation by sorting the stored list again.

I considered OrderBy, since the text getter already orders the groups with OrderByDescending. It would need the comparison wrapped in a comparer, and depending on the runtime it may invoke that comparer even for a single element. List.Sort has nothing to compare in a one-element list, and the group lookup uses FirstOrDefault, so the comparators can be handed a null group. Keeping List.Sort avoids introducing a call that does not happen today. The price of that choice is that Sort makes no formal promise about ties, but the same picks in the same order always go in, so one reader can no longer influence the other.

Another option is to keep the lists permanently sorted at the moment a modifier is picked. That does not work with two comparators, because there is no single stored order that serves both display and pricing. It would also still discard the picking order, which is what the summary ought to reflect. Sorting inside GetModifiersTextWithComma too would hide the symptom there while leaving every other reader of Modifiers exposed to the shuffling.

In GetTotalPrice it is not enough to replace the sort call. The loop that follows indexes modifierList.Value, and its position in the list decides which picks fall under the free quantity. Both the loop bound and the element access therefore have to use the sorted copy. If the element access still pointed at the stored list, the free picks would be chosen by picking order instead of by the price comparator, and that would be a wrong charge rather than a cosmetic slip. The copy has the same length, so the number of entries visited does not change.

There is one change for code that reads Modifiers directly. CheckoutTask has WriteCardPositionInfo, which takes a sequence of DOCartPosition objects and returns a JArray; it probably writes the picked modifiers into the order. Within a group they would then come out in picking order rather than in the order of the last read. The set of modifiers is the same. Since today's order already varies with what was read before, I doubt anything can sensibly depend on it, but it is still worth checking that the receiving side treats the list as unordered.

The edge cases are mild. A group with one pick is copied and returned with nothing to compare. An empty list yields an empty copy, and the loops do nothing. Lines with saved titles keep those titles ahead of the live dictionary, so their text is unaffected. The allocation is one short list per group per read, which is negligible for the handful of options a customer picks.

The comments need care, because one of them documents the defect as behaviour. The warning about in-place sorting goes away, and the summaries on Modifiers, GetModifiersTextWithComma, ModifiersText and GetTotalPrice say what now holds: picks stay in picking order, and sorting happens on a copy. The overview at the top gets the same short statement.

A test should fill a group with picks whose order differs from both comparators, read ModifiersText and GetTotalPrice in either sequence, and assert that the list in Modifiers still holds the same elements in the same order. It should also assert that the comma summary is identical before and after those reads, that ModifiersText still comes out in priority order, and that a group with a free quantity gives the same total whether or not the text was read first.

@@ -3,7 +3,8 @@
  * modifier-group id) and a quantity. TryAdd checks the line against the current order held by
  * DigitalOrderingModule.Instance and shows a popup for each rejection. GetTotalPrice adds modifier
  * prices on top of the position price, minus each group's free allowance. The other members build
- * the display strings and edit the selection. Lines rebuilt from a saved order carry
+ * the display strings and edit the selection. Reading a text or a price sorts copies only, so the
+ * stored picks keep their order. Lines rebuilt from a saved order carry
  * ModifiersTitles and SavedInOrderPrice instead of a Modifiers dictionary, and the text and price
  * members choose their source by which of these is set.
  */
@@ -23,8 +24,9 @@
     {
         public DOPosition Position { get; set; }
         /// <summary>
-        /// Keyed by modifier-group id; each list holds the modifiers picked in that group, and
-        /// empty groups are removed by DeselectModifier.
+        /// Keyed by modifier-group id; each list holds the modifiers picked in that group, in the
+        /// order they were picked. Members that need another order sort a copy, so only a change of
+        /// the selection touches these lists. Empty groups are removed by DeselectModifier.
         /// </summary>
         public Dictionary<int, List<DOModifier>> Modifiers { get; set; }
         public int Count { get; set; }
@@ -90,9 +92,10 @@
         }
 
         /// <summary>
-        /// Joins the group's modifier titles with ", " and trims the trailing separator, e.g.
-        /// "Milk, Sugar, " becomes "Milk, Sugar". With nothing selected, an expanded group gets the
-        /// "not selected" text and a collapsed group gets the "tap to select" prompt.
+        /// Joins the group's modifier titles, in the order they were picked, with ", " and trims
+        /// the trailing separator, e.g. "Milk, Sugar, " becomes "Milk, Sugar". With nothing
+        /// selected, an expanded group gets the "not selected" text and a collapsed group gets the
+        /// "tap to select" prompt.
         /// </summary>
         public string GetModifiersTextWithComma(DOGroupModifier modGroup, bool isCollapsedNow)
         {
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Returns one title per line, or a single space when there is nothing to show. Saved
-        /// titles take precedence over the live Modifiers dictionary.
+        /// titles take precedence over the live Modifiers dictionary. Live titles are sorted by
+        /// priority for this text only; the lists in Modifiers keep their order.
         /// </summary>
         public string ModifiersText
         {
@@ -150,12 +154,13 @@
                     );
                     foreach (var modifierList in modifierLists) {
                         var gm = DigitalOrderingModule.Instance.GroupModifiers.FirstOrDefault(item => item.Id == modifierList.Key);
-                        // Sorts the stored list in place, so the order of Modifiers itself changes
-                        // after this getter runs.
-                        modifierList.Value.Sort(
+                        // The display order is needed for this text only, so the stored list is
+                        // not sorted itself.
+                        var displayOrder = GetSortedPicks(
+                            modifierList.Value,
                             (x, y) => DOModifier.PriorityComparator(gm, x, y)
                         );
-                        foreach (var i in modifierList.Value) {
+                        foreach (var i in displayOrder) {
                             result += i.Title;
                             result += "\n";
                         }
@@ -257,8 +262,21 @@
         }
 
         /// <summary>
-        /// Example: price 10, modifiers adding 2, Count 3 gives 36. Any exception is logged and
-        /// yields 0.
+        /// Returns one group's picks as a new list sorted by the given comparison. Display and
+        /// pricing need different orders, and sorting the stored list for one of them would change
+        /// what the other one, and every direct reader of Modifiers, gets to see.
+        /// </summary>
+        private static List<DOModifier> GetSortedPicks(List<DOModifier> picks, Comparison<DOModifier> comparison)
+        {
+            var sorted = new List<DOModifier>(picks);
+            sorted.Sort(comparison);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Example: price 10, modifiers adding 2, Count 3 gives 36. The picks are sorted on a copy
+        /// to find the free ones, so calling this does not reorder Modifiers. Any exception is
+        /// logged and yields 0.
         /// </summary>
         public decimal GetTotalPrice()
         {
@@ -270,7 +288,10 @@
                     foreach (var modifierList in Modifiers) {
                         var groupModifier = DigitalOrderingModule.Instance.GroupModifiers.FirstOrDefault(gm => gm.Id == modifierList.Key);
 
-                        modifierList.Value.Sort(
+                        // The position in this copy decides which picks are free, so the loop below
+                        // has to walk the copy and not the stored list.
+                        var priceOrder = GetSortedPicks(
+                            modifierList.Value,
                             (x, y) => DOModifier.PriorityComparatorPrice(groupModifier, x, y)
                         );
 
@@ -278,8 +299,8 @@
 
                         var freeType = groupModifier.FreeType(Position);
 
-                        for (var i = 0; i < modifierList.Value.Count; i++) {
-                            var mod = modifierList.Value[i];
+                        for (var i = 0; i < priceOrder.Count; i++) {
+                            var mod = priceOrder[i];
 
                             // With Quantity-type free modifiers, the first FreeQuantity entries in
                             // the sorted list are skipped. Example: FreeQuantity 2 and prices 1,
